The asynchronous command tracks "an execution is running" twice: once in a boolean flag and again in the cancellation source that exists only while work is active. Both are set together before the delegate runs and cleared together afterwards, and the comments have to explain the order of each pair. This is redundant state that can drift if either side is changed later. The command should keep one source of truth for whether it is busy. Re-entry blocking, cancellation, the notifications and their order, and exception behaviour must all stay exactly as they are today.

The command keeps two private fields that describe the same fact. `_isExecuting` is set to true right before `_executionCancellation` gets a new `CancellationTokenSource`. In the finally block the source is disposed and nulled, and two lines later the flag goes back to false. Outside that window both fields are at rest, with the flag false and the source null. Inside it both are live. Nothing else writes either field. `Cancel` only reads the source, and `CanExecute` only reads the flag. So "the flag is true" and "the source is non-null" are always equivalent, except for the instants between their paired assignments. No code observes those instants, because no notification fires between them.

That duplication is why the comments have to keep explaining ordering. The setup comment says the flag is set before notifying. The finally block has one comment for clearing the source and a second for resetting the flag before the final notification. Anyone who later touches one half of the pair has to remember the other half. For example, they might add an early exit or move the dispose. I want the source itself to be the busy marker. `CanExecute` would then ask whether a source exists, through a small private `IsExecuting` property, so the expression still reads naturally. The boolean field goes away.

I also want the run to hold its own reference to the source. Today the await passes `_executionCancellation.Token` and the finally block calls `_executionCancellation.Dispose()`. Both read the field, which is about to become the busy marker as well. I will create the source into a local `cancellation`, store it in the field, and use the local for the token and for the dispose. The field then has one job, marking the command busy and letting `Cancel` reach the active source. The cleanup no longer depends on re-reading mutable state. I considered extracting begin and end helpers instead. But with a single field, the setup is three lines and the teardown is three. Helpers would hide the ordering the comments care about without removing any state.

The ordering must stay the same. In setup, the source is stored before `NotifyCanExecuteChanged`, which is the same point where the flag used to flip. A handler that queries `CanExecute`, or calls `Execute` again from inside the notification, still sees the command as busy and is rejected. In teardown the sequence stays as it is: dispose, clear the field, notify. Clearing the field is now the moment the command stops being busy. That moment falls just before the final notification, as the old flag reset did, so bound controls are re-enabled in the same pass. `Cancel` after completion still finds null and does nothing. An exception from the delegate still propagates out of the async void method after the finally block has run, because the try/finally shape does not change.

Here is an example with `() => !_isPatching` as the predicate and `_isPatching` false. While idle, the old code evaluates `!false && true`, which is true. The new code evaluates `!(null is not null) && true`, which is also true. After `Execute(null)` starts and the delegate is awaiting, the old code has the flag true, so `CanExecute` returns false. The new code has a non-null source, so it returns false too. When the delegate's task completes, both versions go back to true after the final `CanExecuteChanged`. Cancelling mid-run works as before: `Cancel` reaches the same source whose token the delegate received, because the local and the field refer to the same instance.

The public surface does not change. The constructor, `CanExecute`, `Execute`, `Cancel`, `NotifyCanExecuteChanged` and the event keep their signatures. The view model's commands and its explicit `NotifyCanExecuteChanged` calls behave as before. The new `IsExecuting` property is private, so it adds no API. I will reword the field comment and both block comments in `Execute` so they talk about the source rather than a flag that no longer exists.

The existing test pins the main behaviour: `CanExecute` is false while the delegate is pending and true once it finishes. That test should pass untouched. Two more cases are worth pinning. First, the token the delegate receives is cancelled by `Cancel()` during the run. Second, `Cancel()` after completion does not throw. Together they guard the link between the busy marker and the source it now represents.

@@ -8,8 +8,12 @@
 {
     private readonly Func<CancellationToken, Task> _executeAsync;
     private readonly Func<bool>? _canExecute;
-    private bool _isExecuting;
+
+    // The cancellation source exists exactly while an execution is active, so it doubles as the
+    // re-entry marker and there is no separate flag to keep in step with it.
     private CancellationTokenSource? _executionCancellation;
+
+    private bool IsExecuting => _executionCancellation is not null;
 
     /// <summary>Creates an asynchronous command.</summary>
     public AsyncRelayCommand(Func<CancellationToken, Task> executeAsync, Func<bool>? canExecute = null)
@@ -22,7 +26,7 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <inheritdoc />
-    public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke() ?? true);
+    public bool CanExecute(object? parameter) => !IsExecuting && (_canExecute?.Invoke() ?? true);
 
     /// <inheritdoc />
     public async void Execute(object? parameter)
@@ -31,27 +35,25 @@
         // refreshed its enabled state.
         if (!CanExecute(parameter)) return;
 
-        // The flag is set before notifying, so bound controls see CanExecute return false
-        // immediately.
-        _isExecuting = true;
-        _executionCancellation = new CancellationTokenSource();
+        // The source is stored before notifying, so bound controls see CanExecute return false
+        // immediately. The local copy ties the awaited token and the cleanup to this run.
+        var cancellation = new CancellationTokenSource();
+        _executionCancellation = cancellation;
         NotifyCanExecuteChanged();
         try
         {
             // Resuming on the captured context runs the finally block on the UI thread. An
             // exception from the delegate is rethrown there after cleanup, because the method is
             // async void.
-            await _executeAsync(_executionCancellation.Token).ConfigureAwait(true);
+            await _executeAsync(cancellation.Token).ConfigureAwait(true);
         }
         finally
         {
             // Disposing and clearing the source makes a later Cancel call a no-op instead of
-            // touching a disposed source.
-            _executionCancellation.Dispose();
+            // touching a disposed source. Clearing it also ends the execution, and it happens
+            // before the final notification, so the command is re-enabled in the same pass.
+            cancellation.Dispose();
             _executionCancellation = null;
-            // The flag is reset before the final notification, so the command is re-enabled in the
-            // same pass.
-            _isExecuting = false;
             NotifyCanExecuteChanged();
         }
     }
